The horizontal pad stays stuck once the finger lifts. Ending or cancelling the tracked touch sets status to 5, but the finger stays tracked, the target stays at ±1, and nothing returns position to 0. Only ResetPad or setActive(false) recentres it. A lifted finger also gets one more ramp step on its last event. Also, if the end of a touch never arrives, the pad holds that finger forever.

Wanted: releasing the finger recentres the pad at the existing return speed, and a finger that stops being reported counts as released. Status 5 still marks a release. StartMe now also clears any tracked finger, so status is 0 after it.

Today UpdateMe does two things for the finger it tracks. It sets a status: 1 on a Began inside touchZone, 2 for Moved or Stationary, and 5 for any other phase of the tracked fingerId. Then, whatever the phase, it sets targetPosition.x to the sign of the offset from guiCenter and moves position.x toward that target by Time.deltaTime * 2.2, snapping when it overshoots. Update is the only place that brings position back toward zero, and it only does that while status == 0. The comment inside Update admits the gap: a release alone leaves status at 5, so recentring waits for ResetPad or setActive(false).

The cause is simple. An Ended or Canceled phase is handled like any other event of the tracked finger. lastFingerId is never cleared, targetPosition keeps its ±1, and status 5 is not the 0 that Update waits for. So a single swipe to the right leaves position.x at 1 until someone outside the pad resets it. The final Ended event also still takes a ramp step toward the side where the finger lifted, so lifting a finger pushes the value further out instead of letting go.

Take a concrete case with deltaTime 1/60. A finger begins right of centre, moves for thirty frames, and lifts. Under the present lines position.x climbs by about 0.0367 per event, reaches 1 after about 28 events, and stays at 1 after the Ended event with status 5, indefinitely. Under the new lines the Ended event sets status 5, clears the tracked finger, sets the target to 0, and returns without a ramp step. On the following frames Update pulls 1 down to about 0.8667 after one frame and to 0 after eight frames, which matches the 0.125 s the existing comment gives for the return speed of 8.

The second gap is a finger whose end never arrives. If the touch list simply stops containing the tracked finger, UpdateMe is never called for it again. lastFingerId then holds it forever, and the pad keeps reporting its last value. I want the pad to notice that it has not heard from its finger and treat that as a release. I record Time.frameCount in a new private field whenever UpdateMe accepts a Began, Moved or Stationary event. Update releases the finger when more than one frame has passed since then. I allow one frame of slack because I cannot count on Update running after the caller has fed this frame's touches. A gap of exactly one frame can just be ordering, and a gap of two cannot. A held finger is still reported every frame as Stationary, and the caller probably feeds every touch each frame, so a finger that is still down never trips this.

I considered just setting status to 0 on release so the existing Update branch would kick in. That would erase the difference between "released" and "never touched" that status 5 expresses today, and the example program reads status, probably with meaning attached to 5. So status keeps its values. What changes is the condition for recentring: Update now recentres whenever no finger is tracked, meaning lastFingerId == -1. That covers the old cases, since ResetPad clears lastFingerId and setActive(false) calls ResetPad, and status 0 otherwise only occurs before any touch, when lastFingerId is already -1. It also covers a real release.

Both the press ramp and the return ramp are the same motion with a different speed: step toward a target and snap when the remaining distance is within one step. UpdateMe spells this out as two mirrored branches, and Update spells it out a third way with Mathf.Approximately and a sign test. I fold both into one private helper that takes the target and the speed. The speeds become two named constants, 2.2 for pressing and 8 for returning. For the press ramp the result is the same as before. From 0 toward 1 the distance of 1 is larger than the step, so position gains exactly 2.2 * deltaTime, which is 2.2/60 at sixty frames per second. When the distance is at or below the step, it lands on the target, as the old overshoot clamp did. For the return, the old code skipped values Mathf.Approximately considers zero. The helper snaps them to exactly 0 instead, which is only tidier.

Release gets its own helper because three places need it: the Ended/Canceled path, the stale-finger check in Update, and conceptually the same state ResetPad produces. It sets status to 5, clears lastFingerId and the last-seen frame, and zeroes targetPosition. ResetPad stays the full reset with status 0, and it also clears the last-seen frame so the stale check never sees a leftover value.

Which phases count as a release matters. The present else-branch gives status 5 to anything that is not Moved or Stationary. That includes Ended and Canceled, but also a Began for the tracked fingerId that lands outside touchZone, since a Began inside the zone is caught by the first branch. A Began with the same id means the old touch is over and the id has been reused, so it should release as well. I keep the exact split the code already has: Moved and Stationary keep the finger with status 2, and everything else releases with status 5. I no longer apply the ramp step on those events.

StartMe currently resets position and targetPosition but leaves lastFingerId and status alone. If StartMe runs again while a finger is held, the pad would keep tracking that finger against a possibly new touchZone and guiCenter. I replace its own target reset with a call to ResetPad, which zeroes the target as before and also drops any tracked finger. The one visible difference is that status reads 0 after StartMe. That is the state the pad is in before any touch anyway, and the task names it.

Callers that fire a touch sequence ending in Ended and read position right afterwards will now see the value from before the last event, not one more step outward. If the example program's Drag ends with an Ended phase, as it probably does, its printed position comes out one step smaller, while status still prints 5. Assertions that feed a single Began and check 2.2/60, or that ramp all the way to 1 with Moved events, behave as before, because the press path and its speed are unchanged.

Edge cases: a release while isActive is false cannot happen through UpdateMe, because it returns early. setActive(false) already calls ResetPad, so the stale check finds lastFingerId at -1 and does nothing. A release of a finger the pad does not track is ignored, as now, because the else-branch returns. If Time.frameCount never advances in a test harness, the stale check never fires, because the difference stays 0. Recentring in Update runs only while position.x is not exactly 0, so an idle pad does no work.

The comments need to follow. The header now says recentring happens whenever no finger is held, and that a finger that stops being reported counts as lifted. The comment in Update now describes the new condition and keeps the 8 per second and 0.125 s figures, which still hold. The old note that position only moves on calls that receive this finger's touch is true only of the press ramp now, so it moves next to that call.

A test should pin down four things. After a Began right of centre and an Ended for the same finger, status is 5 and position.x has not gained a step on the Ended event. Calling Update repeatedly then brings position.x to exactly 0 within eight frames at deltaTime 1/60. A tracked finger that goes unreported for two frames is released with status 5 and recentres. A Began for the tracked id outside the zone releases the pad rather than ramping it.

@@ -1,8 +1,8 @@
 /*
  * Gives a left/right input in -1..1 that ramps instead of jumping. UpdateMe sets a target of ±1
- * from the side of the zone centre the tracked finger is on and moves position toward it. Update
- * pulls position back to 0 each frame while status is 0. StartMe must run first so the centre is
- * known.
+ * from the side of the zone centre the tracked finger is on and moves position toward it. Once the
+ * finger is released (or has not been reported for more than a frame) Update pulls position back
+ * to 0 each frame. StartMe must run first so the centre is known.
  */
 using System;
 using UnityEngine;
@@ -29,11 +29,17 @@
 
 	private int lastFingerId = -1;
 
+	private int lastSeenFrame = -1;
+
+	private const float pressSpeed = 2.2f;
+
+	private const float releaseSpeed = 8f;
+
 	public void StartMe()
 	{
 		isActive = true;
 		position = Vector2.zero;
-		targetPosition = Vector2.zero;
+		ResetPad();
 		myGui = (GUITexture)GetComponent(typeof(GUITexture));
 		touchZone = myGui.pixelInset;
 		touchZoneWDiv2 = touchZone.width * 0.5f;
@@ -44,7 +50,17 @@
 	public void ResetPad()
 	{
 		lastFingerId = -1;
+		lastSeenFrame = -1;
 		status = 0;
+		targetPosition = Vector2.zero;
+	}
+
+	private void ReleaseFinger()
+	{
+		// status stays at 5 so callers can still tell a release from a pad that was never touched.
+		status = 5;
+		lastFingerId = -1;
+		lastSeenFrame = -1;
 		targetPosition = Vector2.zero;
 	}
 
@@ -61,60 +77,56 @@
 		}
 		else if (lastFingerId == touch.fingerId)
 		{
-			if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+			if (touch.phase != TouchPhase.Moved && touch.phase != TouchPhase.Stationary)
 			{
-				status = 2;
+				// The finger is gone: stop tracking it and let Update bring the pad back to 0.
+				ReleaseFinger();
+				return;
 			}
-			else
-			{
-				status = 5;
-			}
+			status = 2;
 		}
 		else
 		{
 			return;
 		}
+		lastSeenFrame = Time.frameCount;
 		// Mathf.Sign returns 1 for zero, so a touch exactly on the centre counts as right.
 		targetPosition.x = Mathf.Sign(touch.position.x - guiCenter.x);
-		if (position.x > targetPosition.x)
-		{
-			// Moves 2.2 units per second and snaps at the target, so going from 0 to 1 takes about
-			// 0.45 s. Position only moves on calls that receive this finger's touch.
-			position.x -= Time.deltaTime * 2.2f;
-			if (position.x < targetPosition.x)
-			{
-				position.x = targetPosition.x;
-			}
-		}
-		else if (position.x < targetPosition.x)
-		{
-			position.x += Time.deltaTime * 2.2f;
-			if (position.x > targetPosition.x)
-			{
-				position.x = targetPosition.x;
-			}
-		}
+		// Moves 2.2 units per second and snaps at the target, so going from 0 to 1 takes about
+		// 0.45 s. While pressed, position only moves on calls that receive this finger's touch.
+		MoveToward(targetPosition.x, pressSpeed);
 	}
 
 	private void Update()
 	{
-		// Release alone leaves status at 5, so this return to centre starts only after ResetPad or
-		// setActive(false). At 8 per second, a value of 1 reaches 0 in 0.125 s.
-		if (status == 0 && !Mathf.Approximately(0f, position.x))
+		// A tracked finger that has not been reported for more than a frame is treated as lifted,
+		// in case its Ended or Canceled phase never reached UpdateMe.
+		if (lastFingerId != -1 && Time.frameCount - lastSeenFrame > 1)
 		{
-			float step = 8f * Time.deltaTime;
-			if (Mathf.Abs(step) > Mathf.Abs(position.x))
-			{
-				position.x = 0f;
-			}
-			else if (position.x > 0f)
-			{
-				position.x -= step;
-			}
-			else
-			{
-				position.x += step;
-			}
+			ReleaseFinger();
+		}
+		// With no finger held (after a release, ResetPad or setActive(false)) the pad returns to
+		// centre at 8 per second, so a value of 1 reaches 0 in 0.125 s.
+		if (lastFingerId == -1 && position.x != 0f)
+		{
+			MoveToward(0f, releaseSpeed);
+		}
+	}
+
+	private void MoveToward(float target, float speed)
+	{
+		float step = speed * Time.deltaTime;
+		if (Mathf.Abs(target - position.x) <= step)
+		{
+			position.x = target;
+		}
+		else if (position.x > target)
+		{
+			position.x -= step;
+		}
+		else
+		{
+			position.x += step;
 		}
 	}
 
